In the demo, a message sent without a thread id is silently dropped, even when sender and recipient already share a conversation. The send still appears to succeed. Such a message should land in their existing conversation, so that people trying the demo see what they sent.

AddToThread returns early when input.ThreadId is null, before it looks at who is writing to whom. Its own comment says that SendMessage still returns an Id in that case, so the caller is told the send worked while neither the history nor the thread preview changes. The input already carries SenderId and RecipientId, and the code below the guard matches both against thread.Participants, so what is needed to place the message is at hand.

I want to resolve the thread id first and let the rest of the method run on the resolved value. When ThreadId is null, I look through ConversationDemoData.Threads for the first thread whose participants include both users and take its id. The other route is to create a new thread when none is given, but that means inventing an id and preview data, and it splits one conversation in two when the pair already has one. The Threads.First lookup has to use the resolved id as well, since comparing with a null input.ThreadId would most likely match nothing and throw.

Take a demo thread "t1" with participants 1 and 2, and an input with SenderId 1, RecipientId 2 and a null ThreadId. Today the null check is true and nothing is stored. With the change the id resolves to "t1" and, provided Messages has an entry for it, the message joins that history. If the recipient is 9 and no thread holds both users, the id stays null and the message is still not stored. An explicit but unknown id such as "x" is not redirected to another thread: the caller named a conversation, and guessing a different one would be wrong.

If several threads hold the same pair, the first in list order wins, which is predictable enough for demo data. The search reads Participants on each thread until it finds a match, so I still have to check that every demo thread fills that list. A test should pin down the shared-thread case through a later GetMessages call, the pair with no common thread, and the unknown explicit id. Because MessagingDemoService is registered with RegisterType while the demo data are static, the test should send and read through separate instances, and allow for messages left by earlier tests.

@@ -150,14 +150,16 @@
         /// </summary>
         private static void AddToThread(SendMessageInput input, int id)
         {
-            // With a null or unknown ThreadId nothing is stored. SendMessage still returns an Id
-            // and advances the counter.
-            if (input.ThreadId == null || !ConversationDemoData.Messages.TryGetValue(input.ThreadId, out var messages))
+            // Without a ThreadId the message goes to the thread its two users already share. With
+            // no such thread, or an unknown ThreadId, nothing is stored. SendMessage still returns
+            // an Id and advances the counter.
+            var threadId = input.ThreadId ?? FindSharedThreadId(input);
+            if (threadId == null || !ConversationDemoData.Messages.TryGetValue(threadId, out var messages))
                 return;
 
             // First throws if nothing matches. So a thread found in Messages must also appear in
             // Threads, and both SenderId and RecipientId must be its participants.
-            var thread = ConversationDemoData.Threads.First(x => x.Node.Id == input.ThreadId).Node;
+            var thread = ConversationDemoData.Threads.First(x => x.Node.Id == threadId).Node;
             var sender = thread.Participants.First(x => x.UserId == input.SenderId).Contact;
             var recipient = thread.Participants.First(x => x.UserId == input.RecipientId).Contact;
             // One local timestamp is shared by both copies, so the history and the thread preview
@@ -192,6 +194,19 @@
         }
 
         /// <summary>
+        /// The id of the first demo thread that has both the sender and the recipient among its
+        /// participants, or null when they share none.
+        /// </summary>
+        private static string FindSharedThreadId(SendMessageInput input)
+        {
+            return ConversationDemoData.Threads
+                .Where(x => x.Node.Participants.Any(p => p.UserId == input.SenderId)
+                    && x.Node.Participants.Any(p => p.UserId == input.RecipientId))
+                .Select(x => x.Node.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Echoes input.Id back and changes no stored message.
         /// </summary>
         public Task<ApiResponse<GraphQLResponse<UpdateMessageResponse.Data>>> UpdateMessage(UpdateMessageInput input)
